When a user clicks the offer in a test result, the hosting component never learns what happened. An offline click, or an offer without a button URL, is silently swallowed, and a successful one goes equally unreported. Hosts should be able to react to either outcome, and to know which offer was accepted even if a different one is supplied meanwhile. Hosts that don't opt in should notice nothing new.

OfferButton_OnClick has two outcomes and reports neither. If NetworkReady.InternetConnected is true and the offer has a DisplayButtonURL, it opens the browser and then sends the acceptance request. Otherwise it falls through and ends. Because the method is async void, the host cannot await it or inspect a result, so a page that wants to show a "you are offline" hint or retire an accepted offer has nothing to hook into.

I will add two optional component callbacks, OnOfferAccepted and OnOfferUnavailable. Returning a Task<bool> from the handler would be the other route, but it changes the signature of a public method, and a host placing this component in markup would still not receive the value. Callbacks are how a Blazor child normally speaks to its parent, and an unset EventCallback completes without doing anything. That matters because the test log item view already opens this component, and it must keep working without supplying anything new.

The accepted callback should carry the offer, which exposes a subtlety. Today this.Offer is read again after StartBrowser has been awaited, so if the host supplies another offer in that gap, the acceptance goes out under the new offer's name. With a callback on top, the host could also be told about the wrong one. Taking the offer into a local at the start keeps the opened URL, the sent name and the reported offer together. The unavailable callback carries no argument: it is raised before anything is awaited, and the offer may be null there anyway.

Take an offer named "A" with a button URL, clicked while connected, where the host switches to "B" while the browser is opening. The present lines open the URL of "A" and send "B"; the new ones open "A", send "A" and raise OnOfferAccepted with "A". Click the same offer while offline, and today nothing happens at all; afterwards there is still no browser and no request, but OnOfferUnavailable is raised once. A null Offer, or one whose DisplayButtonURL is null, takes that same path even when connected.

I raise OnOfferAccepted last, after the acceptance request has completed, so it means that both steps went through. If StartBrowser or the request throws, neither callback fires, since a failure partway is not the same as an offer that could not be opened; the exception stays as unobserved by the caller as it is now, and so would one thrown by a host's own handler. The comments should say so. Tests should pin down that each click raises at most one callback, that the accepted one comes after the request and carries the clicked offer, that a throwing StartBrowser raises none, and that a component with neither callback set handles both kinds of click without error.

@@ -67,6 +67,18 @@
     /// </summary>
     [Parameter] public MastiffOffer? Offer { get; set; }
 
+    /// <summary>
+    /// Raised after the browser was opened and the acceptance was sent. Carries the offer that
+    /// was clicked, even if <see cref="Offer"/> has changed in the meantime.
+    /// </summary>
+    [Parameter] public EventCallback<MastiffOffer> OnOfferAccepted { get; set; }
+
+    /// <summary>
+    /// Raised when the offer was clicked but could not be opened, because there is no internet
+    /// connection or no button URL
+    /// </summary>
+    [Parameter] public EventCallback OnOfferUnavailable { get; set; }
+
     #endregion
 
     #region OnInitialized, ConnectionStateOnInternetConnectionUpdated
@@ -86,19 +98,27 @@
     #region OfferButton_OnClick, Dispose
 
     /// <summary>
-    /// Offer accepted
+    /// Offer clicked. Opens the offer if possible and tells the host how the click ended.
     /// </summary>
     public async void OfferButton_OnClick()
     {
-        // A click while offline or with no button URL does nothing. No browser opens and no
-        // acceptance is sent.
-        if (NetworkReady.InternetConnected && this.Offer?.DisplayButtonURL != null)
+        // The host may supply another offer while we are awaiting, so stay with the clicked one.
+        MastiffOffer? offer = this.Offer;
+
+        if (NetworkReady.InternetConnected && offer?.DisplayButtonURL != null)
         {
             // The browser opens before the acceptance request is sent. If StartBrowser throws, no
-            // acceptance is recorded, and because the method is async void, the exception is not
-            // observed by the caller.
-            await this._urlHelper.StartBrowser(this.Offer.DisplayButtonURL);
-            await this._relatedProductsService.SendOfferAcceptedRequestAsync(this.Offer.Name);
+            // acceptance is recorded and no callback is raised, and because the method is async
+            // void, the exception is not observed by the caller.
+            await this._urlHelper.StartBrowser(offer.DisplayButtonURL);
+            await this._relatedProductsService.SendOfferAcceptedRequestAsync(offer.Name);
+            await this.OnOfferAccepted.InvokeAsync(offer);
+        }
+        else
+        {
+            // A click while offline or with no button URL opens no browser and sends no
+            // acceptance. Only the host is told.
+            await this.OnOfferUnavailable.InvokeAsync();
         }
     }
 
